The VM880App tests claim that units from revision 1.0100 to 1.0550 get the baked image, but only 1.0200 is ever tried. Nothing shows where the range starts or ends, or that units just outside it still get the downloaded image. A unit already at the downloaded revision is never plugged in, so nobody checks that it is not offered the same firmware again. The check that the downloaded image reached the unit could also pass on a file left by an earlier run. The range edges, their neighbours and the up-to-date unit should be covered.

The plugged-unit case and the baked-image case both check firmware delivery the same way. They read the file that the stand-in unit writes under StandInUnit.Root, in "stubs", "run", "VM880", "files", and compare it byte for byte with the image the form should have sent. The plugged case uses a unit at the default revision, which shows as v1.0600, and expects VM880.bin to equal the downloaded VM880_1.0650.bin. The baked case uses a unit at "10200" and expects VM880C_1.0589.bin to equal the file of that name in the output folder.

The name of the baked case, AUnitFrom10100To10550GetsTheBakedImageAndBadImagesAreRefused, states a closed range. Yet 10200 is the only revision inside it that is tried, and 10600 is the only one outside it. A comparison written with the wrong operator at either end would pass both cases. So would a bound one step off, or a range that runs past 10550 to some point short of 10600. Those are the mistakes a range check invites, so the edges and their neighbours need pinning down.

I want four revisions: 10100 and 10550 must get the baked image, and 10099 and 10551 must get the downloaded one. A Theory with InlineData rows of revision and expected outcome fits this better than four copied Facts. The flow is the same for each row, and only the chosen file differs. xunit is already imported, so Theory and InlineData need nothing new.

There is a second weakness in how the existing checks read the unit's files. The stand-in unit's run folder sits under a fixed root. A VM880.bin written by one case can still be there when the next case looks. In the plugged case the compared bytes always come from the same download, so a stale file from an earlier run would satisfy the assertion even if this update sent nothing. For the new theory it is worse. If an earlier row or the baked case leaves VM880C_1.0589.bin behind, a later row that wrongly sends the baked image could not be told apart by content alone. I clear the relevant files before the first update in the plugged case and before the update in each theory row. That way the file that exists afterwards was written by that update. For the theory I also assert that the other image does not exist. That is what separates "got the baked image" from "got the downloaded one".

Clearing goes through a small helper that deletes the file only if File.Exists says it is there. File.Delete on its own ignores a missing file, but it throws DirectoryNotFoundException if the files folder has not been created yet. That can happen on a fresh root before any unit has received anything. The long Path.Combine expression is also repeated at each comparison, so I fold it into a UnitFile helper and use it everywhere, including the two existing comparisons. That changes no value they compare.

The theory also has to turn a revision string into the text of labelUnitRev. From the file, "10200" appears as "v1.0200" and the default unit as "v1.0600". So the label is "v", then the first digit, a dot, and the remaining four digits. A RevisionLabel helper builds it: "10550" gives "v1.0550", and "10099" gives "v1.0099". Waiting on that label, as the baked case already does, makes sure the unit has been read before the update is clicked.

VMxxxDef.maxFirmwareSize is static. The baked case leaves it at 300 * 1024, and that comment already says this size lets the baked image through. Since xunit does not fix the order of cases, a theory row could run first with whatever default the program has. I do not want the rows to depend on that. The theory therefore sets 300 * 1024 itself and restores the value it found in a finally block. That way it does not change what other cases see, whether it runs before or after them. The type of the field is not spelled out anywhere here, so I read it into a local with var rather than guess int or long. The working directory is handled the same way as in the baked case: it is set to AppDomain.CurrentDomain.BaseDirectory so the relative name VM880C_1.0589.bin resolves.

Each row expects exactly three texts once the update is done, with the success message at index 2. That matches the plugged case, where one successful update adds three texts, and the baked case, where a refusal plus a successful update makes four. I keep the same wait condition, the text count together with form.Enabled, so the assertions run only after the upload has finished and the form is usable again.

Take 10550 as an example. Under the new lines the unit shows v1.0550, and both files are cleared. After the click, files/VM880C_1.0589.bin must exist with the same bytes as the output-folder copy, and files/VM880.bin must not exist. Take 10551 as the other example. There files/VM880.bin must equal VMxxxDef.AppDataDir + "VM880_1.0650.bin", and the baked file must be absent. Under the present lines neither revision is ever constructed, so an off-by-one at 10550 goes unnoticed.

The other gap is a unit that already runs the downloaded firmware. Every plugged unit here is older than 1.0650, so the "A newer version is available." status is only ever checked for being shown, never for being withheld. I add a Theory with "10650", equal to the download, and "10700", newer than it. It asserts that the hardware label names the unit's port and that labelUnitRev matches the unit. It also asserts that labelLocalRev reads "v1.0650", which is what StartWithNewerFirmware should produce once CheckFirmware has picked up the published image, just as the live-update download produces it in the first case. Finally, labelFwStatus must not be the newer-version text.

I state that last check as a NotEqual rather than expecting a specific phrase. No up-to-date wording appears anywhere in these tests, and the requirement is only that the unit is not told to update. The assertion runs after the wait on labelUnitRev. The status and the revision come from reading the same unit, so the status should be settled by then. A WaitFor on a negated condition would be met at once and prove nothing.

For the header comment, it currently calls the baked-image case "a last case". That stops being true once the up-to-date case comes before it and the boundary theory comes after it. I rewrite its end to describe the up-to-date unit, the baked image and the range boundaries. The up-to-date theory goes just before the baked case, and the boundary theory after it, so the file still reads in the order the header gives.

The existing cases keep every assertion they have now. In the plugged case, the only differences are that VM880.bin is cleared before the first update and that the comparison goes through UnitFile. The text counts, messages and indexes are unchanged, and so is the unit's default revision. The baked case only swaps its Path.Combine for UnitFile("VM880C_1.0589.bin"), which builds the same path.

One thing still to confirm is that StandInUnit accepts any five-digit revision string, not just the "10200" used so far. That is probably so, since the revision is only passed through as text. Also to confirm: a freshly constructed unit probably does not write either image into its files folder by itself, otherwise clearing before the update would not be enough. I clear after the revision label appears and right before the click, so anything written while the unit starts up is removed as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the VM880App main form. With the update server it covers the server check, About and the
  * live-update download. With a plugged unit it covers the unit's status, firmware update success
- * and failure, the splash dialog and unplugging. A last case covers a unit whose revision gets an
- * image read from the working directory instead of the downloaded one.
+ * and failure, the splash dialog and unplugging. Units at or past the downloaded revision must not
+ * be offered it again. A unit whose revision gets an image read from the working directory instead
+ * of the downloaded one is covered last, together with the bounds of that revision range.
  */
 using System;
 using System.IO;
@@ -67,6 +68,26 @@
             return form;
         }
 
+        /// <summary>The path where the stand-in unit keeps a file it received.</summary>
+        private static string UnitFile(string name)
+        {
+            return Path.Combine(StandInUnit.Root, "stubs", "run", "VM880", "files", name);
+        }
+
+        /// <summary>Removes a file the stand-in unit received earlier, if there is one.</summary>
+        private static void ClearUnitFile(string name)
+        {
+            // File.Delete throws if the files folder has not been created yet.
+            if (File.Exists(UnitFile(name)))
+                File.Delete(UnitFile(name));
+        }
+
+        /// <summary>The labelUnitRev text for a revision such as "10200", which shows as "v1.0200".</summary>
+        private static string RevisionLabel(string revision)
+        {
+            return "v" + revision.Substring(0, 1) + "." + revision.Substring(1);
+        }
+
         [Fact]
         public void APluggedUnitIsShownUpdatedWithTheNewerFirmwareOrToldOfAFailureAndUnpluggedAgain()
         {
@@ -82,11 +103,13 @@
                 Assert.True(Ui.Find<Button>(form, "buttonSplash").Enabled);
 
                 // A successful update adds three texts with the success message last. The failed
-                // attempt adds three more, ending at index 5.
+                // attempt adds three more, ending at index 5. The image left by an earlier case is
+                // cleared first, so the comparison sees the file this update sent.
+                ClearUnitFile("VM880.bin");
                 Ui.Click(form, "buttonFwUpdate");
                 Ui.WaitFor(() => boxes.Texts.Count == 3 && form.Enabled);
                 Assert.Equal("Firmware update succeeded!\nYou have to reboot the locator to run the new firmware.", boxes.Texts[2]);
-                Assert.Equal(File.ReadAllBytes(VMxxxDef.AppDataDir + "VM880_1.0650.bin"), File.ReadAllBytes(Path.Combine(StandInUnit.Root, "stubs", "run", "VM880", "files", "VM880.bin")));
+                Assert.Equal(File.ReadAllBytes(VMxxxDef.AppDataDir + "VM880_1.0650.bin"), File.ReadAllBytes(UnitFile("VM880.bin")));
                 unit.WhileSilent(() =>
                 {
                     Ui.Click(form, "buttonFwUpdate");
@@ -105,6 +128,23 @@
                 Ui.WaitFor(() => Ui.Text(form, "labelHW") == "Please connect a locator.");
                 Assert.Equal("N/A", Ui.Text(form, "labelUnitRev"));
                 Assert.False(Ui.Find<Button>(form, "buttonSplash").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("10650")]
+        [InlineData("10700")]
+        public void AUnitAtOrPastTheDownloadedRevisionIsNotOfferedItAgain(string revision)
+        {
+            using (StandInUnit unit = new StandInUnit("VM880", revision))
+            using (frmAppMain form = StartWithNewerFirmware())
+            {
+                // The status is read together with the revision, so it is settled once the
+                // revision label shows the unit.
+                Ui.WaitFor(() => Ui.Text(form, "labelUnitRev") == RevisionLabel(revision));
+                Assert.Equal("VM-880 at " + unit.Port, Ui.Text(form, "labelHW"));
+                Assert.Equal("v1.0650", Ui.Text(form, "labelLocalRev"));
+                Assert.NotEqual("A newer version is available.", Ui.Text(form, "labelFwStatus"));
             }
         }
 
@@ -130,7 +170,7 @@
                 Assert.Equal("Firmware image file is too large.", boxes.Texts[0]);
                 // Although 1.0650 was downloaded, the unit at v1.0200 must receive the
                 // VM880C_1.0589.bin file.
-                Assert.Equal(File.ReadAllBytes("VM880C_1.0589.bin"), File.ReadAllBytes(Path.Combine(StandInUnit.Root, "stubs", "run", "VM880", "files", "VM880C_1.0589.bin")));
+                Assert.Equal(File.ReadAllBytes("VM880C_1.0589.bin"), File.ReadAllBytes(UnitFile("VM880C_1.0589.bin")));
 
                 // From the temp folder the relative name no longer finds the file, so the fifth
                 // text must report it missing.
@@ -139,5 +179,49 @@
                 Assert.Equal("Firmware image file doesn't exist.", boxes.Texts[4]);
             }
         }
+
+        [Theory]
+        [InlineData("10100", true)]
+        [InlineData("10550", true)]
+        [InlineData("10099", false)]
+        [InlineData("10551", false)]
+        public void OnlyUnitsFrom10100To10550InclusiveGetTheBakedImage(string revision, bool baked)
+        {
+            // Both ends of the range and their neighbours outside it. The working directory is
+            // set as in the case above, so the baked image is found by its relative name.
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var originalMaxSize = VMxxxDef.maxFirmwareSize;
+            VMxxxDef.maxFirmwareSize = 300 * 1024;
+            try
+            {
+                using (StandInUnit unit = new StandInUnit("VM880", revision))
+                using (frmAppMain form = StartWithNewerFirmware())
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    Ui.WaitFor(() => Ui.Text(form, "labelUnitRev") == RevisionLabel(revision));
+                    // Neither image may be left from an earlier case, so whichever one exists
+                    // afterwards was sent by this update.
+                    ClearUnitFile("VM880.bin");
+                    ClearUnitFile("VM880C_1.0589.bin");
+                    Ui.Click(form, "buttonFwUpdate");
+                    Ui.WaitFor(() => boxes.Texts.Count == 3 && form.Enabled);
+                    Assert.Equal("Firmware update succeeded!\nYou have to reboot the locator to run the new firmware.", boxes.Texts[2]);
+                    if (baked)
+                    {
+                        Assert.Equal(File.ReadAllBytes("VM880C_1.0589.bin"), File.ReadAllBytes(UnitFile("VM880C_1.0589.bin")));
+                        Assert.False(File.Exists(UnitFile("VM880.bin")));
+                    }
+                    else
+                    {
+                        Assert.Equal(File.ReadAllBytes(VMxxxDef.AppDataDir + "VM880_1.0650.bin"), File.ReadAllBytes(UnitFile("VM880.bin")));
+                        Assert.False(File.Exists(UnitFile("VM880C_1.0589.bin")));
+                    }
+                }
+            }
+            finally
+            {
+                VMxxxDef.maxFirmwareSize = originalMaxSize;
+            }
+        }
     }
 }
